When the server reports maintenance with an opening time, the dialog always gives a calendar date and clock time, even if the server opens in a few minutes. Players should see how many minutes are left when opening is at most an hour away, so they know whether to wait. Opening times further off, or already past, should keep the date text.

The maintenance handler already does most of the work for a countdown. With a positive opening time it computes the distance from the client clock, rounds it up to minutes and builds the server_maintenance_time_description text. It then goes on unconditionally to the start-date section, which clears the replacements and overwrites title, message and buttonTitle. The minutes never reach the player, and neither does the separate text prepared for an opening time that is now or past. What is missing is a decision about which text fits which distance.

I make that decision explicit: a distance above zero and no more than 3600 seconds gets the minutes text, and everything else gets the date text. Showing minutes for every future time would be simpler, but an opening ten hours away would read as 600 minutes, which is worse than a date. The limit is a named private constant, since it is a judgement about readability and someone may want to tune it. The existing localization key already takes the minutes as placeholder 0, so no new text is needed, though its wording should be checked in each language because it has not been reaching this dialog.

Take an opening 125 seconds ahead. Today the code works out 3 minutes, then replaces that message with month, day and short time. With the new branch the message keeps the 3. At exactly 3600 seconds the player sees 60 minutes; at 3601 the date appears. For an opening 30 seconds ago, today's code builds a "not open yet" message with 1 minute and a login button label, then discards both in favour of the date and a null label. The date remains the result there, so I drop that unused preparation instead of switching it on, which would be a different decision about the dialog. The button label stays null in every case.

The distance is currently cast to int. That is harmless while the result is thrown away, but once it selects the text, an absurdly distant time could wrap round into the one-hour window. I keep the distance as a 64-bit value so such input falls through to the date. The countdown also depends on the client's clock: a device running ahead shows too few minutes, or the date once it believes the time has passed. That is acceptable for a hint, and the date text is still a sound fallback.

A test should fix the current time and pin distances of 1, 125, 3600 and 3601 seconds, plus zero and a negative one: the first three give 1, 3 and 60 minutes, the rest give the date with month, day and time in placeholders 0, 1 and 2. It should also check that the title is the maintenance title in both branches, and that a reply without a usable time still leaves title and message null.

@@ -20,6 +20,11 @@
     /// and cut the output path just before it.
     /// </summary>
     private const string ZIP_MARK = ".zip";
+    /// <summary>
+    /// Longest time before the server opens, in seconds, for which the maintenance dialog shows
+    /// the minutes left instead of the start date.
+    /// </summary>
+    private const int MAINTENANCE_COUNTDOWN_MAX_SECONDS = 3600;
     #region exception0
     public const int EXCEPTION_0_MAX_COUNT = 10;
     public const int EXCEPTION_0_DEFAULT = 0;
@@ -291,51 +296,34 @@
             Int64.TryParse(invalidUntil, out seconds);
         }
 
-        int distance = 0;
         string title = null;
         string message = null;
         string buttonTitle = null;
-        // Whichever branch runs below, the last lines of this block overwrite title, message and
-        // buttonTitle with the start-date text, so only that text reaches the dialog.
         if (seconds > 0)
         {
-            // Minutes are rounded up. A start 125 seconds ahead gives 125 / 60 = 2 with remainder
-            // 5, so 3 is shown.
-            distance = (int)(seconds - Utils.ClientSideUnixUTCSeconds);
-            if (distance > 0)
+            title = I2.Loc.ScriptLocalization.Get("server_maintenance_time_title", true);
+            // Kept as 64 bits, so a far-off start time cannot wrap into the countdown range.
+            Int64 distance = (Int64)(seconds - Utils.ClientSideUnixUTCSeconds);
+            if (distance > 0 && distance <= MAINTENANCE_COUNTDOWN_MAX_SECONDS)
             {
+                // Minutes are rounded up. A start 125 seconds ahead gives 125 / 60 = 2 with
+                // remainder 5, so 3 is shown.
                 var distanceMinutes = distance / 60;
                 if (distance % 60 > 0)
                     distanceMinutes++;
                 replace.Add("0", distanceMinutes.ToString());
+                message = I2.Loc.ScriptLocalization.GetWithPara("server_maintenance_time_description", replace, true);
             }
-            title = I2.Loc.ScriptLocalization.Get("server_maintenance_time_title", true);
-            message = I2.Loc.ScriptLocalization.GetWithPara("server_maintenance_time_description", replace, true);
-            // A start time that is now or in the past is made positive and rounded up the same
-            // way, so 30 seconds ago gives 0 with remainder 30, shown as 1.
-            if (distance <= 0)
+            else
             {
-                distance = Mathf.Abs(distance);
-                var distanceMinutes = distance / 60;
-                if (distance % 60 > 0)
-                {
-                    distanceMinutes++;
-                }
-                replace.Clear();
-                replace.Add("0", distanceMinutes.ToString());
-                message = I2.Loc.ScriptLocalization.GetWithPara("toast_server_not_open_yet", replace, true);
-                buttonTitle = I2.Loc.ScriptLocalization.Get("event_server_ready_login", true);
+                // The month, the day and the short-time ("t") string fill placeholders 0, 1 and 2
+                // of the start-date message, which also covers a start that has already passed.
+                DateTime startDate = Utils.ServerTime2DateTime(seconds);
+                replace.Add("0", startDate.Month.ToString());
+                replace.Add("1", startDate.Day.ToString());
+                replace.Add("2", startDate.ToString("t"));
+                message = I2.Loc.ScriptLocalization.GetWithPara("load_event_37wan_start_date", replace, true);
             }
-            // The month, the day and the short-time ("t") string fill placeholders 0, 1 and 2 of
-            // the start-date message.
-            DateTime startDate = Utils.ServerTime2DateTime(seconds);
-            replace.Clear();
-            replace.Add("0", startDate.Month.ToString());
-            replace.Add("1", startDate.Day.ToString());
-            replace.Add("2", startDate.ToString("t"));
-            title = I2.Loc.ScriptLocalization.Get("server_maintenance_time_title", true);
-            message = I2.Loc.ScriptLocalization.GetWithPara("load_event_37wan_start_date", replace, true);
-            buttonTitle = null;
         }
         #region 服务器维护提示从loadingInfo接口解析
         // When payload has no loadingAnnounce, the announcement is cleared. When payload itself is
